Surface based contact points belong to the same wall only when their X values are exactly equal, so tiny rounding differences split a column and can leave it without a wall. Callers should be able to allow a small X deviation, with exact matching still the default.

For surface based points, AddSupportGeometry groups by position X with GroupBy, and that compares floats exactly. This holds only if every point of a column carries the identical X value. Once positions come out of arithmetic such as an intersection or a transform, which is probably common for surface points, the last digits can differ and one column falls apart into several groups. A group with a single point adds nothing, so the result is a missing wall rather than a slightly crooked one.

I add an optional tolerance as the last parameter of both the constructor and AddSupportGeometry, defaulting to 0. Rounding X to a grid before GroupBy would be shorter, but two nearly equal values can land on either side of a rounding boundary and still be split. Instead each point joins the first column whose opening point lies within the tolerance. Comparing with the opening point rather than the latest one stops a column from drifting sideways through a chain of close neighbours.

Take X values 1, 1.00001, 2, 2. Today they form groups of one, one and two points, so only the pair at 2 gets a wall. With a tolerance of 0.001 they form two columns of two points, and both get walls. With the default of 0, the values 1, 1, 2, 2, 2 still give a two-point and a three-point wall, because finite values match only when their difference is zero. Columns still come in order of first appearance and keep their points in input order.

SupportGenerator and SupportPlacementTool both construct the object with five arguments, so they compile as before and keep exact matching until they choose to pass a tolerance. The value has no effect on points that are not surface based. A negative tolerance would match nothing, so the summary asks for zero or more. Tests should pin the default grouping, the near-equal case above, a difference just beyond the tolerance, and a chain such as 0, 0.8, 1.6 with tolerance 1, where the third point must open its own column.

@@ -20,16 +20,16 @@
 
 	/// <summary>
 	/// A cross support wall through the contact points, each reached along its direction. Surface
-	/// based points build one wall per column (points sharing X); other points build one wall in
-	/// their order.
+	/// based points build one wall per column (points whose X differs from the column's first point
+	/// by at most columnTolerance, zero or more); other points build one wall in their order.
 	/// </summary>
-	public SupportCrossObject(FCore.objects.ObjectGroup owner, List<Vector33> positions, List<Vector33> directions, bool surfaceBased, FCore.objects.FSupportCrossSettings settings)
+	public SupportCrossObject(FCore.objects.ObjectGroup owner, List<Vector33> positions, List<Vector33> directions, bool surfaceBased, FCore.objects.FSupportCrossSettings settings, Single columnTolerance = 0f)
 		: base(owner, settings, LocalizedStrings.LocalizedText2032478070())
 	{
 		// Pairs each position with the direction at the same index, so directions needs at least
 		// as many entries as positions; Minimum holds the position and Maximum the direction, as
 		// FMakeObject expects.
-		AddSupportGeometry(positions.Select((p, i) => new VectorPair(p, directions[i])).ToList(), surfaceBased);
+		AddSupportGeometry(positions.Select((p, i) => new VectorPair(p, directions[i])).ToList(), surfaceBased, columnTolerance);
 	}
 
 	public void Serialize(SettingsWriter aWriter)
@@ -80,20 +80,30 @@
 		}
 	}
 
-	public void AddSupportGeometry(List<VectorPair> aPositions, bool aCorners)
+	public void AddSupportGeometry(List<VectorPair> aPositions, bool aCorners, Single aColumnTolerance = 0f)
 	{
 		FBeginDraw();
 		FCore.objects.FSupportCrossSettings aProps = (FCore.objects.FSupportCrossSettings)GetSettings();
 
 		List<Triangle6> aPolys = new List<Triangle6>();
 
-		// Grouping uses exact float equality of position X, and each group keeps its input order;
-		// X values 1, 1, 2, 2, 2 give a two-point wall and a three-point wall. A one-point group
-		// adds nothing.
+		// A point joins the first group whose opening point is within aColumnTolerance in X, and
+		// each group keeps its input order; X values 1, 1, 2, 2, 2 with tolerance 0 give a
+		// two-point wall and a three-point wall. A one-point group adds nothing.
 		if (aCorners)
 		{
 			{
-				var groups = aPositions.GroupBy(i => i.Minimum.X);
+				var groups = new List<List<VectorPair>>();
+				foreach (VectorPair pair in aPositions)
+				{
+					var column = groups.Find(g => Math.Abs(g[0].Minimum.X - pair.Minimum.X) <= aColumnTolerance);
+					if (column == null)
+					{
+						column = new List<VectorPair>();
+						groups.Add(column);
+					}
+					column.Add(pair);
+				}
 				foreach (var group in groups)
 				{
 					this.FMakeObject(group.ToList(), aPolys, aProps);
